The generated-key test only checks a freshly created table whose AUTO_INCREMENT starts at 1 and where nothing has been deleted. On that table the generated ids 1, 2, 3 are also the row count and MAX(Id) + 1, so an `Add` that guessed the key that way would still pass. I want coverage where the generated key differs from both: a counter that starts at another value, and a deleted highest row whose id the database does not hand out again. The table setup should be shared so both cases build the table the same way.

The single MySQL test connects through `DbProviderFactories` and `ConnectionInfo` and builds a `GenBLL`. It drops and recreates `Gen` with `Id INT AUTO_INCREMENT PRIMARY KEY`, inserts "a", "b", "c" and asserts that each `Gen` instance now carries ids 1, 2 and 3. The comment over the table setup says the recreation is done so AUTO_INCREMENT restarts at 1, and the id assertions depend on that.

The problem is that on this table several wrong ways of filling in the key give the same answer. After the first insert the row count is 1 and MAX(Id) is 1. After the second both are 2, and after the third both are 3. An `Add` that read `SELECT COUNT(*)` or `SELECT MAX(Id)`, or counted its own inserts, would pass every assertion here. The test name promises that `Add` sets "the key the database generated". Only a run where the generated key differs from those guesses can really check that promise.

Two situations pull them apart, and both are ordinary in MariaDB and MySQL. The first is a table whose AUTO_INCREMENT starts at a value other than 1, such as 100, set with the `AUTO_INCREMENT = n` table option in `CREATE TABLE`. The first generated id is then 100 while the row count is 1. The second is a deleted highest row. With InnoDB the in-memory counter does not move back when row 101 is deleted, so the next insert gets 102. MAX(Id) + 1 would be 101 and the row count would be 2. A test that does both in one run covers count-based and max-based guessing.

To avoid copying the connection and table boilerplate, I plan to move the factory registration, `ConnectionInfo` setup, `DbOperator` construction and the DROP/CREATE pair into one private static helper in the test class. It takes the AUTO_INCREMENT start value and returns the `GenBLL`. The existing test calls it with 1. Its comment changes to say the table is recreated with the counter at 1, which the id assertions still rely on. Passing `AUTO_INCREMENT = 1` explicitly gives the same table as before, because 1 is the default start, so the first test checks the same thing it always did. The registration comment about MySqlConnector moves into the helper with the call it describes. Calling `RegisterFactory` from each test is harmless, since it replaces the registration under the same name.

I considered a second copy of the existing test with a different literal in the CREATE statement, or a setting read from another environment variable. A duplicated setup drifts the first time someone changes the column list. An environment variable would mean each CI run checks only one start value. A parameter on a shared helper keeps one definition of the table and lets each test state its own start value in code.

The new test creates the table at 100 and adds "a" and "b". It asserts that each `Add` still returns 1 affected row, and that the entities have ids 100 and 101. It then deletes row 101 through `ExecNonQuery` and adds "c". Under the present test nothing checks this case at all. With the new test, a correct `Add` leaves "c" with id 102. An implementation based on MAX(Id) + 1 would give 101, and one based on row count would give 2. I also check the lookups: `Get(101)` must return null, since the first test already shows that `Get` returns null for a missing key. `Get(102)` must return the entity named "c", which confirms that the id written back matches the stored row.

Finally, `GetList` with page size 1, page 1, ordered by `Id DESC` should give "c" with a record count of 2. That only holds if the ids and rows agree after the delete, and it also pins the count once the ids are no longer contiguous.

Edge cases: both tests reuse the one `Gen` table, because the entity is fixed by `[Table("Gen")]`. Each test drops and recreates it first, so the order between them does not matter. xUnit does not run tests within one class in parallel, so the two cannot collide on the table. The counter claim for 102 depends on InnoDB's normal behaviour within a running server, where the counter never goes backwards after a delete. MariaDB and MySQL both behave this way as long as the server is not restarted in the middle of the test. The `MySqlFact` skip rule does not change. Both tests are skipped when `TELNERA_MYSQL` is unset, so CI without a database is unaffected.

Nothing outside this test class changes. `Gen`, `GenBLL` and the attribute keep their names and shapes, and the first test keeps every assertion it has today.

@@ -47,8 +47,10 @@
 
     public class DatabaseGeneratedKeyTests
     {
-        [MySqlFact]
-        public void AddSetsTheKeyTheDatabaseGenerated()
+        /// <summary>
+        /// 连接 TELNERA_MYSQL 并重建 Gen 表，使其 AUTO_INCREMENT 从 autoIncrementStart 开始
+        /// </summary>
+        private static GenBLL CreateGenBLL(int autoIncrementStart)
         {
             // MySqlConnector must be registered by name before DbOperator looks up its factory.
             DbProviderFactories.RegisterFactory("MySqlConnector", MySqlConnectorFactory.Instance);
@@ -56,10 +58,17 @@
             connectionInfo.ProviderName = "MySqlConnector";
             connectionInfo.ConnectionString = Environment.GetEnvironmentVariable("TELNERA_MYSQL");
             GenBLL bll = new GenBLL(new DbOperator(connectionInfo));
-            // The table is recreated so AUTO_INCREMENT starts again at 1, which the id assertions
+            bll.ExecNonQuery("DROP TABLE IF EXISTS Gen");
+            bll.ExecNonQuery("CREATE TABLE Gen (Id INT AUTO_INCREMENT PRIMARY KEY, Name VARCHAR(20)) AUTO_INCREMENT = " + autoIncrementStart);
+            return bll;
+        }
+
+        [MySqlFact]
+        public void AddSetsTheKeyTheDatabaseGenerated()
+        {
+            // The table is recreated with AUTO_INCREMENT starting at 1, which the id assertions
             // below rely on.
-            bll.ExecNonQuery("DROP TABLE IF EXISTS Gen");
-            bll.ExecNonQuery("CREATE TABLE Gen (Id INT AUTO_INCREMENT PRIMARY KEY, Name VARCHAR(20))");
+            GenBLL bll = CreateGenBLL(1);
 
             List<Gen> added = new List<Gen>();
             foreach (string name in new string[] { "a", "b", "c" })
@@ -80,5 +89,35 @@
             Assert.Equal("b", bll.GetList(1, 2, out recordCount, string.Empty, "Id DESC", null)[0].Name);
             Assert.Equal(3, recordCount);
         }
+
+        [MySqlFact]
+        public void AddSetsTheKeyTheDatabaseGeneratedEvenWhenItIsNotTheRowCountOrMax()
+        {
+            // Starting the counter at 100 keeps a generated key apart from the row count.
+            GenBLL bll = CreateGenBLL(100);
+            Gen first = new Gen();
+            first.Name = "a";
+            Assert.Equal(1, bll.Add(first));
+            Gen second = new Gen();
+            second.Name = "b";
+            Assert.Equal(1, bll.Add(second));
+            Assert.Equal(100, first.Id);
+            Assert.Equal(101, second.Id);
+
+            // The database does not hand out a deleted id again, so the next key is 102 and not
+            // MAX(Id) + 1 = 101.
+            bll.ExecNonQuery("DELETE FROM Gen WHERE Id = 101");
+            Gen third = new Gen();
+            third.Name = "c";
+            Assert.Equal(1, bll.Add(third));
+            Assert.Equal(102, third.Id);
+            Assert.Null(bll.Get(101));
+            Assert.Equal("c", ((Gen)bll.Get(102)).Name);
+
+            int recordCount;
+            // Page size 1, page 1, ordered by Id DESC over ids 102, 100 gives id 102, "c".
+            Assert.Equal("c", bll.GetList(1, 1, out recordCount, string.Empty, "Id DESC", null)[0].Name);
+            Assert.Equal(2, recordCount);
+        }
     }
 }
